When a treasure box drops, its scatter motion is fixed in code: it always slides for 0.7 seconds to a point between 1 and 3 units away, and it stays flat on the ground the whole time. Tuning how far or how fast loot scatters for a given box prefab means editing the script, and the drop cannot be given a small hop to make it read as "popping out". The drop motion should be adjustable per prefab in the inspector, including an optional hop. The current look should remain the default.

Today SetPosition moves the box to the given point and picks a random angle from -90 to 89 degrees and a length from `UnityEngine.Random.Range( 1.0f, 3.0f )`. It then sets `changeTime = 0.7f` and stores `startPos` and `endPos`. Update advances `distanceTimer` by `Time.deltaTime / changeTime`, lerps x and z between the two points, and deliberately leaves y at whatever `transform.position.y` already is. Once the timer reaches 1 it clears `endPos` and `changeTime`, and the slide stops.

The slide duration and the distance range are literals inside the method, so every prefab that uses this view scatters exactly the same way. There is also no vertical component. A box that slides sideways at a constant height reads more like it is being dragged than dropped. Both gaps belong to this class alone: the drop animation is its main behaviour besides wiring the child view and the blackout colours.

I want four public fields that Unity serialises and shows in the inspector: `slideDuration`, `minSlideDistance`, `maxSlideDistance` and `hopHeight`. Their initialisers are 0.7, 1, 3 and 0. Existing prefab instances do not have these fields serialised, so Unity gives them the initialiser values and every current box keeps exactly today's motion. I could have added parameters to SetPosition instead, but the caller in the battle model only knows the spawn point. The look of the drop is an art choice tied to the prefab, so inspector fields are the natural place. SetPosition keeps its single-argument signature, and the battle model call still compiles and behaves the same.

The distance pick becomes `Random.Range( minSlideDistance, Mathf.Max( minSlideDistance, maxSlideDistance ) )`. The float overload of Random.Range tolerates reversed bounds, but the intent of "minimum" should hold even if someone sets the fields from code with the maximum below the minimum. Clamping the maximum up keeps the result at the minimum in that case. The angle logic stays as it is. The existing comment about angle 0 and length 2 giving an offset of (2, 0) is still true, so it stays.

`changeTime` serves as both the duration and the "moving" flag, since Update returns early when it is `<= 0.0f`. The old comment says any nonzero value starts movement, which is already slightly wrong because a negative value would not move. Now that the duration comes from a field, a designer could set it to zero. Dividing by zero in Update would never happen, because the early return catches it, but the box would then never reach its end point. So when `slideDuration` is not positive, SetPosition places the box at `endPos` straight away, clears `endPos` and leaves `changeTime` at zero. The comment is corrected to say that a positive value starts the slide and a non-positive duration places the box at once.

For the hop I use a parabola over the normalised timer: `hopHeight * 4 * t * (1 - t)`. It is zero at t = 0, peaks at exactly `hopHeight` at t = 0.5, and returns to zero at t = 1. The box therefore lands at the same height it started from, and nothing is left hovering when movement stops.

The harder question is what "the same height" means, because the current code deliberately reads `transform.position.y` every frame instead of using `startPos.y`. Something else may set the box's height while it slides, such as a parent transform or game logic, and the present code respects that. To keep that property I do not compute y from a stored base. I store the hop offset applied on the previous frame in a private `hopOffset`, and each frame I set y to the current y minus the old offset plus the new one. Any outside change to y passes through unchanged, and only the delta of the arc is layered on top. With `hopHeight` at 0 the hop is exactly 0.0f every frame, so y becomes `transform.position.y - 0 + 0`, which is bit-for-bit the current value. That matches today's behaviour precisely, not just approximately.

`hopOffset` has to be reset in two places. SetPosition assigns `transform.position = _pos`, which wipes out any hop still in flight if the box is re-dropped mid-arc, so the offset goes back to 0 there. Otherwise the next frame would subtract an offset that is no longer in the position. On arrival the parabola already gives exactly 0 at t = 1.0, but I reset it alongside `endPos` and `changeTime` anyway, so the stopped state is plainly clean.

Here are two examples with default fields and a 60 fps frame. Today, after one frame, `distanceTimer` is about 0.024, x and z are 2.4% of the way along, and y is unchanged. After the change the numbers are identical and y is unchanged, because `hopHeight` is 0. Now set `hopHeight` to 0.5 on a prefab. At t = 0.25 the hop is 0.5 × 4 × 0.25 × 0.75 = 0.375. At t = 0.5 it is 0.5, and at t = 1 it is 0. A box whose y stays at 0 from outside therefore rises to 0.5 at the midpoint of the slide and lands back at 0. If the slide duration is set to 1.4, the same arc simply plays over twice as many frames.

I also add an OnValidate method so inspector values stay sane. The duration, minimum distance and hop height are clamped to zero or more, and the maximum distance is clamped to at least the minimum. This only runs in the editor, when the script loads or values change. It does not change runtime logic, which still guards the distance range and the non-positive duration on its own, since fields can be assigned from code.

Several comments would become false and need mending. The file header promises a 0.7 s slide over 1 to 3 units at the current height. The Update comment computes its per-frame step from a literal 0.7. The comment claiming only x and z follow the lerp no longer holds once there is a hop. Each is rewritten to name the defaults and describe the hop. The other parts of the class are not touched: Create, Init, the blackout colour calls, SetDisable and Dispose. The controller's use of `childView` and `SetDisable` keeps working.

A test should pin down several things. With default fields, the box ends exactly at `endPos` in x and z with its height untouched after enough frames, and `changeTime` is back to 0. With `hopHeight` 0.5, y at the midpoint frame sits 0.5 above the base, and y after arrival equals the base. If y is changed externally mid-slide, that change survives the rest of the slide. With `slideDuration` 0, the box is at the target immediately after SetPosition and Update does nothing. Calling SetPosition again during a hop starts the new slide from the given point without a stale offset.

@@ -2,8 +2,10 @@
  * Spawns a treasure box under the BattleWorld object and wires its "holybox" child so the
  * controller receives fade events. Init adds a CharacterEffect to the first skinned or plain mesh
  * renderer, which the pause and resume color calls then use. SetPosition places the box and begins
- * a 0.7 s slide to a random point 1 to 3 units away on the XZ plane. Update moves the box along
- * that path each frame until it arrives, keeping its current height.
+ * a slide to a random point on the XZ plane; by default it lasts 0.7 s and ends 1 to 3 units away,
+ * and the duration, distance range and an optional hop height can be tuned in the inspector.
+ * Update moves the box along that path each frame until it arrives, keeping its current height
+ * apart from the hop.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
 		private Vector3 endPos = Vector3.zero;
 		private Vector3 startPos = Vector3.zero;
 		
+		// Tuning for the drop slide started by SetPosition. The defaults give a flat 0.7 s slide
+		// that ends 1 to 3 units away.
+		public float slideDuration = 0.7f;
+		public float minSlideDistance = 1.0f;
+		public float maxSlideDistance = 3.0f;
+		// Peak height of the hop over the slide, reached halfway; 0 keeps the box on the ground.
+		public float hopHeight = 0.0f;
+		
+		// Hop height applied on the previous frame, so only its change is added to y.
+		private float hopOffset = 0;
+		
 		public static TresureView Create( UnityEngine.Object _treasureBoxAsset )
 		{
 			GameObject obj = UnityEngine.Object.Instantiate( _treasureBoxAsset ) as GameObject;
@@ -35,6 +48,16 @@
 		public void SetParent( Transform _parent )
 		{
 			transform.SetParent( _parent, false );
+		}
+		
+		public void OnValidate()
+		{
+			// Keeps inspector values usable: no negative times, distances or hops, and a maximum
+			// distance that is never below the minimum.
+			slideDuration = Mathf.Max( slideDuration, 0.0f );
+			minSlideDistance = Mathf.Max( minSlideDistance, 0.0f );
+			maxSlideDistance = Mathf.Max( maxSlideDistance, minSlideDistance );
+			hopHeight = Mathf.Max( hopHeight, 0.0f );
 		}
 
 		public override void Init( ActorModel _model, ActorController _contoller )
@@ -82,17 +105,28 @@
 			// before it is converted to radians.
 			int angleValue = UnityEngine.Random.Range( -90, 90 );
 			float randomAngle = (angleValue / 180f) * Mathf.PI;
-			float length = UnityEngine.Random.Range( 1.0f, 3.0f );
+			// A maximum below the minimum is treated as the minimum.
+			float length = UnityEngine.Random.Range( minSlideDistance, Mathf.Max( minSlideDistance, maxSlideDistance ) );
 			
 			// An angle of 0 with length 2 gives an offset of (2, 0); angles near ±90 point along
 			// ±z.
 			Vector2 posV2 = new Vector2( Mathf.Cos( randomAngle ) * length, Mathf.Sin( randomAngle ) * length );
 			
 			distanceTimer = 0;
-			// Any nonzero changeTime makes Update start moving the box.
-			changeTime = 0.7f;
+			// The position was just reset, so no hop is applied yet.
+			hopOffset = 0;
+			// Any positive changeTime makes Update start moving the box.
+			changeTime = slideDuration;
 			endPos = transform.position + new Vector3( posV2.x, 0, posV2.y );
 			startPos = transform.position;
+			
+			if( changeTime <= 0.0f )
+			{
+				// A non-positive duration places the box at its end point at once.
+				transform.position = endPos;
+				endPos = Vector3.zero;
+				changeTime = 0;
+			}
 		}
 		
 		public void Update()
@@ -102,18 +136,24 @@
 				return;
 			}
 			
-			// Advances by deltaTime / 0.7, which at 60 fps is about 0.024 a frame, or roughly 42
-			// frames to arrive.
+			// Advances by deltaTime / changeTime, which with the default 0.7 at 60 fps is about 0.024
+			// a frame, or roughly 42 frames to arrive.
 			distanceTimer += Time.deltaTime / changeTime;
 			distanceTimer = Mathf.Min( distanceTimer, 1.0f );
 			Vector3 newPos = Vector3.Lerp( startPos, endPos, distanceTimer );
-			// Only x and z follow the lerp; y stays at its current value.
-			transform.position = new Vector3( newPos.x, transform.position.y, newPos.z );
+			// x and z follow the lerp. The hop is a parabola that peaks at hopHeight halfway and is
+			// back to zero on arrival; only its change since the last frame is applied, so y
+			// otherwise keeps its current value, and with hopHeight 0 it is untouched.
+			float hop = hopHeight * 4.0f * distanceTimer * ( 1.0f - distanceTimer );
+			float newY = transform.position.y - hopOffset + hop;
+			hopOffset = hop;
+			transform.position = new Vector3( newPos.x, newY, newPos.z );
 			if( distanceTimer >= 1.0f  )
 			{
 				// Setting changeTime to zero stops further movement until SetPosition runs again.
 				endPos = Vector3.zero;
 				changeTime = 0;
+				hopOffset = 0;
 			}
 		}
 	}
